While the camera is moving to or from the user agreement screen, Accept is switched off but Reject still responds. A press during the move can start the reject flow on a screen that is already leaving. Neither button should respond until the move ends.

When a camera move starts and either its old or its new type is m_secondCameraPosition, OnCameraStarted sets m_btnAcceptCollider.enabled to false, and OnCameraEnded sets it back to true. Nothing in either handler touches the reject button's collider. The gap matters most on the way out: the start handler does not hide the object, and outside Awake gameObject.SetActive only runs in the end handler, so the screen can still be in view with a live Reject button for the whole move. A press there probably opens the reject popup over a screen that is about to disappear.

The screen already has a serialized m_btnRejectCollider, so I can treat it exactly like the accept one. I prefer that to hiding the object at the start of the move, which would make the screen vanish before the camera has left. I also prefer it to ignoring the press inside the click handler, since Accept is already blocked through its collider and two mechanisms for one rule would drift apart. For the same reason, I want both colliders set in one small method that both handlers call.

Take a move with _old equal to m_secondCameraPosition and _new equal to MainMenu. Today, after the start handler, the accept collider is disabled and the reject collider keeps whatever state it had, normally enabled. With the change both are disabled until the end handler enables both and then deactivates the object, because _new is not the second position. For a move between two other positions the condition is false in both handlers, so neither collider is touched, as now.

The reject reference now has to be assigned in the scene or prefab, which still has to be checked, because an empty one would fail when the move starts. The comments that speak only of the accept collider need to follow. A test should pin down that both colliders are off after a start event and on after the matching end event, in both directions, and that an unrelated move leaves them alone.

@@ -4,8 +4,8 @@
  * Awake registers the popup texts and handlers, subscribes to the camera menu's start, tween and
  * end events, and hides the object; it shows again when a camera move ends at
  * m_secondCameraPosition. During a move from the main menu to that position, the scroll container
- * slides to y = 0, and during any move to or from it the accept collider is off. Once the
- * application starts quitting, the camera handlers do nothing.
+ * slides to y = 0, and during any move to or from it the accept and reject colliders are off. Once
+ * the application starts quitting, the camera handlers do nothing.
  */
 namespace Assets.Scripts.UI.Screens
 {
@@ -34,7 +34,7 @@
         
         /// <summary>
         /// Camera position at which this screen is shown; every move to or from it switches the
-        /// accept collider and visibility.
+        /// button colliders and visibility.
         /// </summary>
         [SerializeField]
         private CameraMenuManager.EType m_secondCameraPosition;
@@ -109,7 +109,8 @@
 
         /// <summary>
         /// Puts the container at the start of its slide, and for any move to or from the second
-        /// position turns the accept collider off so it cannot be pressed mid-move.
+        /// position turns the accept and reject colliders off so neither button can be pressed
+        /// mid-move.
         /// </summary>
         private void OnCameraStarted(CameraMenuManager.EType _new, CameraMenuManager.EType _old)
         {
@@ -122,12 +123,21 @@
 
             if (_old == m_secondCameraPosition || _new == m_secondCameraPosition)
             {
-                m_btnAcceptCollider.enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Snaps the container to the end of its slide, turns the collider back on, and shows the
+                SetButtonCollidersEnabled(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the accept and reject colliders together.
+        /// </summary>
+        private void SetButtonCollidersEnabled(bool _enabled)
+        {
+            m_btnAcceptCollider.enabled = _enabled;
+            m_btnRejectCollider.enabled = _enabled;
+        }
+
+        /// <summary>
+        /// Snaps the container to the end of its slide, turns both colliders back on, and shows the
         /// screen only if the camera arrived at the second position, hiding it when the camera
         /// left.
         /// </summary>
@@ -142,7 +152,7 @@
 
             if (_old == m_secondCameraPosition || _new == m_secondCameraPosition)
             {
-                m_btnAcceptCollider.enabled = true;
+                SetButtonCollidersEnabled(true);
 
                 gameObject.SetActive(_new == m_secondCameraPosition);
             }
